Preloading the board effects is one silent step. The caller asks for it and hears nothing until every effect in the table has been loaded and warmed up, so a start-up screen can neither show how far the work has got nor say which effect has just been handled. A caller should be able to follow the preload as it runs: after each effect, learn which one it was, how many are done and how many there are in all. The count must always reach the total. Existing calls that pass nothing must keep working as they do.

Today PreLoadEffects takes no arguments and returns nothing, and all the work sits inside one chained query that ends in a ForEach. For each field of type EffectInfo it asks EffectManager for the effect, then steps whatever comes back through three frames of 10 ms with the start volume multiplied by zero. From outside there are only two observable moments: the method returns, or it throws. Both main windows of the program call it that way, with no arguments, so whatever they put on screen during loading can only be a fixed message.

The reason nothing better is possible is the shape of the query. It is lazy from end to end, so an entry is read, loaded and warmed up before the next one is looked at, and at no point does the code know how many entries there are. By the time the ForEach body runs, the EffectInfo has also been replaced by the loaded effect, so the body no longer holds the path it came from. A progress report needs both the total and the entry, and the present form has neither to hand.

So I split the query at the point where the entries are known and nothing has been loaded. The reflection part keeps its filters and ends in a list, which gives me the total up front. An ordinary loop then goes through that list, loads one effect, warms it up and reports it. Loading and warming still alternate as they do now; I do not want to load everything first and warm it afterwards, because that would change the order in which EffectManager sees the work, and it would make the reports bunch up.

The report goes through an Action that receives a small object carrying the entry, the completed count and the total. Two bare integers would be lighter, but they are easy to swap by mistake and would leave out which effect was handled, which is the part a status line wants. IProgress would be the other natural candidate, but it depends on the framework version the project targets, and I would have to check that first. Action needs nothing beyond the System namespace the file already imports.

The method without parameters stays and simply passes null to the new one. I prefer that to giving the existing method an optional parameter, since assemblies already built against the present signature keep finding it. With null there is no report at all, and the calls to EffectManager, the three silent frames and the rethrow are the same as before.

The edge case that matters most is an entry for which PreLoadEffect returns null. The present query drops it before the warm-up. If I kept that filter and counted only the survivors, the count would stop short of the total and a progress bar would hang just before the end. In the new loop a null effect skips the warm-up frames but is still reported, because the entry has been dealt with. The summary on the new method says so, so nobody reads a report as proof that an effect was loaded.

Take a table with three entries A, B and C, where PreLoadEffect returns null for B. Under the present lines A and C each get three frames, B gets none, and the caller learns nothing along the way. Under the new lines the same frames run, and the callback receives A with 1 of 3, then B with 2 of 3, then C with 3 of 3. If PreLoadEffect throws on B instead, the callback has been called once, with 1 of 3, and the exception is logged and rethrown just as it is now.

The callback runs inside the same try block, so an exception from it is logged with the same message about effect initialization and then reaches the caller. That wording is slightly off for a fault in drawing a progress bar, but swallowing the exception would be worse, and a second error path seems too much for this. I state it in the comment beside the rethrow. The callback also runs synchronously on the calling thread, which the summary mentions because a form that wants its bar to move will probably have to repaint itself there.

I report after each effect and not before it. That way the final call carries a completed count equal to the total and can serve as the signal that all is done, while a caller that wants an empty bar at the start can draw one before calling. The order of the entries is whatever reflection yields, as it is today, so a caller should rely on the counts and not on a particular sequence of names.

A test should pin down that the completed count starts at 1, rises by one per call and ends equal to the total, and that the total never changes during a run. It should also check that each entry is reported exactly once, that the call without arguments still completes, and that an exception thrown by the callback comes out of the method unchanged. The null-effect case deserves its own check if EffectManager can be made to return null for a path in a test setup, which I still have to look into.

@@ -3,7 +3,8 @@
  * warms them all up ahead of use. PreLoadEffects finds every public EffectInfo field of
  * EffectTable by reflection, so a new entry added as such a field is preloaded without any further
  * registration. Each effect that EffectManager returns is stepped through three frames with zero
- * start volume. Any failure is logged and rethrown to the caller.
+ * start volume. A caller may pass a callback that is told, after each effect, how many of the
+ * table's entries are done. Any failure is logged and rethrown to the caller.
  */
 namespace WhaleLibrary.Effects
 {
@@ -31,6 +32,26 @@
         public string Path { get; private set; }
 
         public Type ParamType { get; private set; }
+    }
+
+    /// <summary>
+    /// Tells how far EffectTable.PreLoadEffects has got: the entry just handled, the number of
+    /// entries handled so far including that one, and the number of entries in all.
+    /// </summary>
+    public sealed class EffectPreLoadProgress
+    {
+        public EffectPreLoadProgress(EffectInfo info, int completedCount, int totalCount)
+        {
+            Info = info;
+            CompletedCount = completedCount;
+            TotalCount = totalCount;
+        }
+
+        public EffectInfo Info { get; private set; }
+
+        public int CompletedCount { get; private set; }
+
+        public int TotalCount { get; private set; }
     }
 
     public static class EffectTable
@@ -74,37 +95,53 @@
 
         public static void PreLoadEffects()
         {
+            PreLoadEffects(null);
+        }
+
+        /// <summary>
+        /// Preloads every effect of this table and calls progress on the calling thread after each
+        /// entry, even when EffectManager returned no effect for it. progress may be null.
+        /// </summary>
+        public static void PreLoadEffects(Action<EffectPreLoadProgress> progress)
+        {
             try
             {
                 var renderBuffer = new RenderBuffer();
                 // Each warm-up frame is 1000 / 100 = 10 ms long, a step of 100 frames per second.
                 var frameSpan = TimeSpan.FromMilliseconds(1000.0 / 100.0);
-                // GetValue(null) reads each static field; null fields and effects that
-                // PreLoadEffect did not return are filtered out before the warm-up loop.
-                typeof(EffectTable)
+                // GetValue(null) reads each static field; null fields are filtered out here, so
+                // the total is known before the first effect is loaded.
+                var infos = typeof(EffectTable)
                     .GetFields()
                     .Where(e => e.FieldType == typeof(EffectInfo))
                     .Select(e => (EffectInfo)e.GetValue(null))
                     .Where(e => e != null)
-                    .Select(e => EffectManager.PreLoadEffect(e.Path, e.ParamType))
-                    .Where(e => e != null)
-                    .ForEach(e =>
+                    .ToList();
+                for (var index = 0; index < infos.Count; index++)
+                {
+                    var info = infos[index];
+                    var effect = EffectManager.PreLoadEffect(info.Path, info.ParamType);
+                    // 先に Enter などをして、最初の Effect の取得などを済ませる
+                    for (var i = 0; effect != null && i < 3; i++)
                     {
-                        // 先に Enter などをして、最初の Effect の取得などを済ませる
-                        for (var i = 0; i < 3; i++)
-                        {
-                            // The start volume is multiplied by 0 before every one of the three
-                            // frames, so the warm-up runs with zero start volume.
-                            e.MultiplyStartVolume(0);
-                            e.DoEnterFrame(frameSpan, renderBuffer);
-                        }
-                    });
+                        // The start volume is multiplied by 0 before every one of the three
+                        // frames, so the warm-up runs with zero start volume.
+                        effect.MultiplyStartVolume(0);
+                        effect.DoEnterFrame(frameSpan, renderBuffer);
+                    }
+
+                    // An entry without an effect is reported too, so the count reaches the total.
+                    if (progress != null)
+                    {
+                        progress(new EffectPreLoadProgress(info, index + 1, infos.Count));
+                    }
+                }
             }
             catch (Exception e)
             {
                 Ragnarok.Log.ErrorException(e, "エフェクトの初期化に失敗しました。");
                 // After logging, the exception is rethrown, so callers still see an initialization
-                // failure.
+                // failure. An exception thrown by the progress callback takes the same path.
                 throw;
             }
         }
